A topology is an ordered chain of modules, yet the only ways to edit that order are to append a module, remove one, or empty the list. Putting a module in the middle, or shifting one that is already there, means taking out everything behind it and adding it back. Anything listening for property changes is never told that the module list changed.

Make it possible to place a new module at a chosen position, move an existing one, and apply a complete new order in one step. Requests that don't fit must leave the list untouched. Listeners should hear about every real change to ModuleList, including through the existing add, remove and clear calls.

The position of an ID in m_ModList is meaningful data, because Generate writes it out as seqIdx. The editing calls don't treat it that way. AddModule checks for a duplicate and then appends, RemoveModule takes an ID out, and ClearModuleList empties everything. None of them takes a position, so the order can only be built from front to back.

A concrete case shows the cost. Say the list is 0x10, 0x20, 0x30, 0x40 and 0x40 belongs directly after 0x10. Removing 0x40 and calling AddModule puts it straight back at the end, so nothing is gained. The route that works today is to remove 0x20 and 0x30 and add both again, which is four calls for one move, and the list is incomplete in between. The longer the tail behind the target position, the worse this gets.

The second gap is notification. The class has a PropertyChanged event, but its own comment says that changes to the module list send nothing. A screen showing the chain has to know for itself when to refresh. Adding ways to reorder without closing this gap would only multiply the places where a view can go stale, so I treat the two as one piece of work.

I want three operations. InsertModule puts a new ID at a given index, MoveModule shifts an ID already in the list, and ReorderModules takes the full list in its new order. The first two cover single steps such as a button press. The third covers a caller that has worked out a whole arrangement and wants it applied with one notification instead of one per module.

The obvious alternative is to make ModuleList writable or return an observable collection. I reject that because the property deliberately hands out a read-only wrapper, and its type is already relied on: the calibration code stores it as a ReadOnlyCollection of uint. A writable list would also let callers get around the duplicate check that AddModule applies.

That wrapper imposes a constraint of its own. It sits over the live list, so whoever holds one sees later edits. If ReorderModules assigned a fresh list to m_ModList, older wrappers would quietly keep showing the previous order. All editing therefore happens in place, with Clear followed by AddRange in the reorder case, and I record the rule next to the field so that nobody optimises it away later.

In-place editing has a trap as well. A caller may pass ModuleList itself, or a lazy sequence derived from it, as the new order. Clearing first would empty the argument too, and the topology would lose all its modules. ReorderModules therefore copies the argument into its own list before it touches anything.

For failures I follow the convention already there, where AddModule and RemoveModule return false and leave the list alone. InsertModule does the same for an ID already present or an index below 0 or above Count; an index equal to Count is valid and appends. MoveModule refuses an unknown ID and any index outside 0 to Count minus 1. Returning false instead of throwing also suits an "earlier" button on the first module, where the requested index is simply -1.

MoveModule needs an unambiguous meaning for its index, and I define it as the index in the finished list. Removing first and then inserting gives exactly that in both directions without any correction. With the list above, moving 0x40 to 1 removes index 3 and inserts at 1, giving 0x10, 0x40, 0x20, 0x30. Moving 0x10 to 2 in the starting list leaves 0x20, 0x30, 0x40 after the removal and ends as 0x20, 0x30, 0x10, 0x40.

ReorderModules must only reorder, never add or drop. I check this by striking each requested ID out of a copy of the current list: an ID that can't be struck out, or any ID left over, rejects the request. For the list above, 0x40, 0x30, 0x20 is refused because 0x10 remains, and 0x40, 0x30, 0x20, 0x20 is refused at the second 0x20. Counting this way, instead of comparing sets, also stays correct if a list ever holds the same ID twice.

A move to the position the module already has, or an order equal to the current one, is not an error, so both return true. They raise nothing, because nothing changed. In the same spirit ClearModuleList stays silent on an already empty list, and refused adds or removals stay silent too. A listener can then take each ModuleList notification as a real change.

AddModule becomes a call to InsertModule at Count. It still returns false for an ID already in the list and still puts a new one at the end, and the duplicate rule lives in one place. The notification goes out after the list has reached its final state, so a handler that reads ModuleList sees the new order. Because the getter calls AsReadOnly on each read, a binding that re-reads the property gets a new wrapper object and not the same reference again.

The visible difference for existing code is that subscribers now also receive the name ModuleList. A handler that filters on the property name is unaffected. One that reacts to any name, for instance to mark a topology as modified, will now also run on list edits, which is probably what it wants but still has to be checked. Code that clears and refills the list triggers one notification for the clear and one per added module; ReorderModules is the quieter route when the set of modules stays the same.

Tests should pin down both directions of MoveModule with the values above, insertion at 0 and at Count, and refusal at -1 and Count plus 1 with the list unchanged. For ReorderModules they should cover a missing ID, a repeated ID, an unknown ID and passing ModuleList itself. A wrapper obtained before a reorder should show the new order afterwards. Finally, a counter on PropertyChanged should show exactly one ModuleList notification per real change, and none for refused or no-effect calls.

@@ -3,8 +3,9 @@
  * set either for a whole module or for single PIDs of a module. Parse places each BLOCK child at
  * the position its seqIdx gives and fills the two gain dictionaries. Generate writes the list back
  * in order, numbers seqIdx from 0, and looks up each module in the module database to get its name
- * and current PIDs. AddModule, RemoveModule and ClearModuleList edit the order between the two
- * calls, and GetNoneTopology builds a fixed node with ID 0 in code.
+ * and current PIDs. Between the two calls AddModule, InsertModule, RemoveModule and ClearModuleList
+ * change which modules are listed, while MoveModule and ReorderModules change only their order.
+ * GetNoneTopology builds a fixed node with ID 0 in code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         #region INotifyPropertyChanged Implementation
 
         /// <summary>
-        /// Raised only by the TopologyName and TopologyDirection setters; changes to the module
-        /// list and to the gain dictionaries send no notification.
+        /// Raised by the TopologyName and TopologyDirection setters, and with the name ModuleList
+        /// by the methods that edit the module list, once per call and only when the list really
+        /// changed. Changes to the gain dictionaries send no notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,6 +47,8 @@
         private TOPOLOGY_DIRECTION m_TopoDirection;
         /// <summary>
         /// Order matters, because Generate writes each ID's position in this list as its seqIdx.
+        /// The editing methods change the list in place and never swap it for a new one, because
+        /// the wrappers that ModuleList has already handed out read from it.
         /// </summary>
         private List<uint> m_ModList;
 
@@ -116,7 +120,8 @@
             get
             {
                 // Returns a read-only wrapper over the live list, so callers see later edits but
-                // cannot change the order through it.
+                // cannot change the order through it; InsertModule, MoveModule and ReorderModules
+                // are there for that.
                 return m_ModList.AsReadOnly();
             }
         }
@@ -139,10 +144,28 @@
         /// </summary>
         public bool AddModule(uint modID)
         {
+            return InsertModule(modID, m_ModList.Count);
+        }
+
+        /// <summary>
+        /// Puts a new module at the given position; the module that stood there and all modules
+        /// after it move down one position. Returns false without any change for an ID already in
+        /// the list and for a position outside the list.
+        /// </summary>
+        /// <param name="modID"></param>
+        /// <param name="position">0 for the first place, up to the module count to append</param>
+        /// <returns></returns>
+        public bool InsertModule(uint modID, int position)
+        {
             if (m_ModList.Contains(modID))
                 return false;
 
-            m_ModList.Add(modID);
+            // A position equal to the count is valid and appends the module.
+            if (position < 0 || position > m_ModList.Count)
+                return false;
+
+            m_ModList.Insert(position, modID);
+            RaisePropertyChanged("ModuleList");
             return true;
         }
 
@@ -155,6 +178,7 @@
             if (m_ModList.Contains(modID))
             {
                 m_ModList.Remove(modID);
+                RaisePropertyChanged("ModuleList");
                 return true;
             }
 
@@ -163,7 +187,87 @@
 
         public void ClearModuleList()
         {
+            if (m_ModList.Count == 0)
+                return;
+
             m_ModList.Clear();
+            RaisePropertyChanged("ModuleList");
+        }
+
+        /// <summary>
+        /// Moves a listed module so that it stands at newPosition in the finished list. Returns
+        /// false without any change when the ID is not listed or the position is outside the list;
+        /// a module that already stands there gives true and sends no notification.
+        /// </summary>
+        /// <param name="modID"></param>
+        /// <param name="newPosition">0 for the first place, up to the module count minus 1</param>
+        /// <returns></returns>
+        public bool MoveModule(uint modID, int newPosition)
+        {
+            int currentPosition = m_ModList.IndexOf(modID);
+
+            if (currentPosition < 0)
+                return false;
+
+            if (newPosition < 0 || newPosition >= m_ModList.Count)
+                return false;
+
+            if (newPosition != currentPosition)
+            {
+                // Removing first means newPosition needs no correction, whether the module moves
+                // towards the front or towards the end.
+                m_ModList.RemoveAt(currentPosition);
+                m_ModList.Insert(newPosition, modID);
+                RaisePropertyChanged("ModuleList");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a complete new order with a single notification. The given IDs have to be
+        /// exactly the listed ones; if one is missing, unknown or repeated, the method returns
+        /// false without any change. An order equal to the current one gives true and sends no
+        /// notification.
+        /// </summary>
+        /// <param name="orderedModuleIDs"></param>
+        /// <returns></returns>
+        public bool ReorderModules(IEnumerable<uint> orderedModuleIDs)
+        {
+            // Copied before any change, because the caller may pass ModuleList itself, which
+            // would be empty once the live list is cleared.
+            List<uint> newOrder = new List<uint>(orderedModuleIDs);
+            List<uint> unmatchedModules = new List<uint>(m_ModList);
+
+            foreach (uint modID in newOrder)
+            {
+                // Fails for an unknown ID and for an ID given more often than it is listed.
+                if (!unmatchedModules.Remove(modID))
+                    return false;
+            }
+
+            if (unmatchedModules.Count > 0)
+                return false;
+
+            bool isOrderChanged = false;
+
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (newOrder[i] != m_ModList[i])
+                {
+                    isOrderChanged = true;
+                    break;
+                }
+            }
+
+            if (isOrderChanged)
+            {
+                m_ModList.Clear();
+                m_ModList.AddRange(newOrder);
+                RaisePropertyChanged("ModuleList");
+            }
+
+            return true;
         }
 
         /// <summary>
